When an MwStKodesDb, KundenDb or VertreterDb row that a Steuergruppe refers to is deleted, the mapping says nothing about what should happen to the group. EF Core's conventions decide, and they may quietly clear a VAT reference or delete the group itself. An application that applies this configuration should be able to choose the delete behavior, with one choice for all VAT code references and a separate one for the Kunden and Vertreter references. Anyone who makes no choice must get exactly today's model, and discovery of the configuration by assembly scanning must keep working.

The mapping wires thirteen relationships from SteuergruppenDb: eleven to MwStKodesDb, one to KundenDb and one to VertreterDb. Each is declared with HasOne, WithMany and HasForeignKey and stops there. None of them calls OnDelete, so the delete behavior is never stated. It is whatever EF Core derives from the foreign key property.

That derivation depends on whether the ID property is optional. For an optional foreign key EF picks ClientSetNull, and for a required one it picks Cascade. The ID properties are strings, and they are probably optional here, because a tax group plausibly has no customer or no bank charge VAT code. That still has to be checked on the entity. Either way, a change in the nullability of a property would silently change what a delete does, and nothing in the mapping would show it.

Take a tracked group whose MwStID and BankSpesenMwStID are both "V1", and delete the MwStKodesDb row "V1" in the same context. If the IDs are optional, EF sets both to null and, during SaveChanges, updates the group, which then has no VAT code in either place. If they are required, the group itself is deleted along with the VAT code. Neither outcome is necessarily wrong, but the application has no say in it through this class.

The choice belongs in the constructor, since Configure has a signature fixed by IEntityTypeConfiguration and cannot take an argument. I want two nullable DeleteBehavior values. One covers all eleven VAT code relationships, and the other covers Kunden and Vertreter. The split follows the meaning of the data: losing a VAT code changes how a group is taxed, while losing a link to a customer or representative is probably something an application is happier to tolerate.

I considered one value for everything, but then protecting VAT codes would force the same rule on Kunden and Vertreter. One value for each relationship goes too far the other way. Thirteen parameters would be easy to mix up, and I see no reason why the VAT code for delivery charges should behave differently from the one for packaging charges, or the purchase side differently from the sales side.

I also considered simply hard-coding a stricter behavior. That would change the model for every application already using the mapping, including what SaveChanges does with tracked entities, and it could show up as a foreign key change in the next migration. Null therefore has to mean that OnDelete is not called at all. Passing ClientSetNull as a default would not be the same thing, because it would override Cascade if a foreign key turned out to be required.

The parameterless constructor must stay and must be a real one. ApplyConfigurationsFromAssembly only instantiates configurations that have a constructor without parameters, and a constructor whose parameters all have default values does not satisfy that check. If I offered only the second form, a scanning context would skip the class and lose the mapping to STEUERGRUPPEN. So the parameterless constructor passes null for both values, and existing code that creates the configuration without arguments compiles and behaves as before.

The DeleteBehavior values have a trap that deserves a comment on the constructor. Restrict sounds as if it blocks the delete, but for an optional relationship with tracked dependents EF still sets their foreign keys to null, just as ClientSetNull does. To keep the reference in place, an application needs ClientNoAction. EF then leaves the IDs alone, sends the delete, and relies on the database constraint to refuse it.

With the new option, the same example looks like this. For a configuration created with ClientNoAction and null, the tracked group keeps "V1" in both MwStID and BankSpesenMwStID. The DELETE for the VAT code reaches the database, and a foreign key constraint there makes SaveChanges throw DbUpdateException. Where the database has no such constraint, the delete succeeds and leaves dangling IDs, so whoever picks this value has to be sure that the constraints exist.

To apply the setting I add one small private method that takes the relationship builder and the nullable value, and calls OnDelete only when there is a value. The non-generic ReferenceCollectionBuilder is enough as the parameter type, because the generic builder returned by HasForeignKey derives from it and OnDelete is available on the base. That avoids a type parameter for three principal types. The pairing of each navigation with its ID column stays exactly as it is, which matters because a swapped pair would load the wrong VAT code.

There is also a limit that comes from EF's model cache. The model is built once for a context type and reused, so two instances of the same context type that pass different delete behaviors would share whichever model is built first. The summary on Configure already says that the model is reused, and I extend it to state this consequence. Supporting several settings side by side in one process needs a different model cache key, and that is the context's business, not this class's.

A context that scans the assembly and also wants an explicit choice applies the configured instance as well, after the scan. The second run declares the same relationships over the same ID columns and then adds the delete behavior, so the explicit setting is the one that ends up in the model. I put that order in the constructor summary, since it is easy to miss. An application that uses migrations should also expect values such as Cascade or SetNull to alter its foreign key constraints, and SetNull only makes sense for nullable columns.

The comments beside the ID columns should say which setting governs them, because the columns are configured a long way above the relationships. MwStID, KunID and VertrID each have a comment that names their navigation, and those are the natural places. The purchase-side VAT IDs have their own comment too, and there it helps to say that they share the sales-side setting, as a reader might otherwise look for a third option.

Tests should build a model and read DeleteBehavior from the foreign keys. With the parameterless constructor, all thirteen must equal what the conventions yield today. With ClientNoAction and null, the eleven foreign keys to MwStKodesDb must report ClientNoAction while KunID and VertrID keep the convention, and with the arguments reversed the result must be reversed. One more test should apply the configuration through an assembly scan and check that SteuergruppenDb is still mapped to its table, which pins down the parameterless constructor.

@@ -5,6 +5,8 @@
  * 14-character Char value produced by RadixNewIdValueGenerator. UpdateCnt acts as an optimistic
  * concurrency token. Properties without HasColumnName keep their property name as the column name,
  * so renaming such a property also renames the column it maps to.
+ * What happens to a row when the MwStKodesDb, KundenDb or VertreterDb it refers to is deleted is
+ * left to EF's conventions unless delete behaviors are passed to the constructor.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +16,43 @@
 
 public class SteuergruppenDbConfiguration : IEntityTypeConfiguration<SteuergruppenDb>
 {
+    // Null means that OnDelete is not called, so EF's conventions choose the behavior.
+    private readonly DeleteBehavior? _mwStKodesDeleteBehavior;
+    private readonly DeleteBehavior? _partnerDeleteBehavior;
+
+    /// <summary>
+    /// Leaves the delete behavior of every relationship to EF's conventions.
+    /// ApplyConfigurationsFromAssembly only picks up configurations that have a parameterless
+    /// constructor, so this one must not be replaced by optional parameters.
+    /// </summary>
+    public SteuergruppenDbConfiguration()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Sets explicitly what deleting a referenced row does to the Steuergruppen pointing to it.
+    /// If the context also scans this assembly, apply the configured instance after the scan.
+    /// Restrict still clears optional IDs of tracked entities. ClientNoAction leaves them alone,
+    /// so that the foreign key constraint in the database decides.
+    /// </summary>
+    /// <param name="mwStKodesDeleteBehavior">
+    /// Behavior for all relationships to MwStKodesDb, or null for EF's convention.
+    /// </param>
+    /// <param name="partnerDeleteBehavior">
+    /// Behavior for the Kunden and Vertreter relationships, or null for EF's convention.
+    /// </param>
+    public SteuergruppenDbConfiguration(DeleteBehavior? mwStKodesDeleteBehavior, DeleteBehavior? partnerDeleteBehavior)
+    {
+        _mwStKodesDeleteBehavior = mwStKodesDeleteBehavior;
+        _partnerDeleteBehavior = partnerDeleteBehavior;
+    }
+
     /// <summary>
     /// EF Core calls this while building the model once the configuration is applied to a context,
     /// and the resulting model is reused, so changes here only take effect in a newly built model.
+    /// The same holds for the delete behaviors: contexts of one type share the model built first,
+    /// unless their model cache key tells them apart.
     /// </summary>
     public void Configure(EntityTypeBuilder<SteuergruppenDb> builder)
     {
@@ -39,7 +75,7 @@
         builder.Property(x => x.Bezeichnung2).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("StGrpBezeichnung2");
         builder.Property(x => x.Bezeichnung3).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("StGrpBezeichnung3");
         // MwStID is the foreign key for the MwStKodes navigation configured at the end of this
-        // method.
+        // method. Like all VAT IDs with a navigation it follows _mwStKodesDeleteBehavior.
         builder.Property(x => x.MwStID).HasColumnType("Char").HasMaxLength(14);
         // Fremdschlüssel
         builder.Property(x => x.LfsFakSchabID).HasColumnType("Char").HasMaxLength(14);
@@ -72,7 +108,7 @@
         builder.Property(x => x.BuchSchabID).HasColumnType("Char").HasMaxLength(14);
 
 
-        // KunID is the foreign key for the Kunden navigation.
+        // KunID is the foreign key for the Kunden navigation and follows _partnerDeleteBehavior.
         builder.Property(x => x.KunID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.GutLfsFakSchabID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.GutFakSchabID).HasColumnType("Char").HasMaxLength(14);
@@ -94,7 +130,7 @@
         builder.Property(x => x.LeergutKautionenKontoID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.DEGLfsFakSchabID).HasColumnType("Char").HasMaxLength(14);
         // EkMwStID and the four Spesen Ek VAT IDs are each linked to their own MwStKodesDb
-        // navigation below.
+        // navigation below and share the delete behavior of the sales-side VAT IDs.
         builder.Property(x => x.EkMwStID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.LieferSpesenEkMwStID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(x => x.VerpackSpesenEkMwStID).HasColumnType("Char").HasMaxLength(14);
@@ -111,7 +147,8 @@
         // CLR type.
         builder.Property(x => x.AuchAlsKundeEintragen).HasColumnName("StGrpAuchAlsKundeEintragen");
         builder.Property(x => x.LfsRabattNeuSuchen).HasColumnName("StGrpLfsRabattNeuSuchen");
-        // VertrID is the foreign key for the Vertreter navigation.
+        // VertrID is the foreign key for the Vertreter navigation and, like KunID, follows
+        // _partnerDeleteBehavior.
         builder.Property(x => x.VertrID).HasColumnType("Char").HasMaxLength(14);
 
         // The property and column names are both written in capitals, so they stay the same as
@@ -121,20 +158,32 @@
         // WithMany() with no argument declares no inverse collection on MwStKodesDb. HasForeignKey
         // is required because several navigations point to the same type, and EF could not tell by
         // convention which ID column belongs to which navigation.
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID);
-        builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<KundenDb>(q => q.Kunden).WithMany().HasForeignKey(q => q.KunID), _partnerDeleteBehavior);
         // Each line pairs one navigation with one ID column, so swapping a pair would load the
         // wrong VAT code into that navigation.
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenMwStID).WithMany().HasForeignKey(q => q.LieferSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenMwStID).WithMany().HasForeignKey(q => q.BankSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenMwStID).WithMany().HasForeignKey(q => q.StempelSpesenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LeergutKautionenMwStID).WithMany().HasForeignKey(q => q.LeergutKautionenMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_EkMwStID).WithMany().HasForeignKey(q => q.EkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenEkMwStID).WithMany().HasForeignKey(q => q.LieferSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenEkMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenEkMwStID).WithMany().HasForeignKey(q => q.BankSpesenEkMwStID);
-        builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenEkMwStID).WithMany().HasForeignKey(q => q.StempelSpesenEkMwStID);
-        builder.HasOne<VertreterDb>(q => q.Vertreter).WithMany().HasForeignKey(q => q.VertrID);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenMwStID).WithMany().HasForeignKey(q => q.LieferSpesenMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenMwStID).WithMany().HasForeignKey(q => q.BankSpesenMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenMwStID).WithMany().HasForeignKey(q => q.StempelSpesenMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LeergutKautionenMwStID).WithMany().HasForeignKey(q => q.LeergutKautionenMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_EkMwStID).WithMany().HasForeignKey(q => q.EkMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_LieferSpesenEkMwStID).WithMany().HasForeignKey(q => q.LieferSpesenEkMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_VerpackSpesenEkMwStID).WithMany().HasForeignKey(q => q.VerpackSpesenEkMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_BankSpesenEkMwStID).WithMany().HasForeignKey(q => q.BankSpesenEkMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<MwStKodesDb>(q => q.MwStKodes_StempelSpesenEkMwStID).WithMany().HasForeignKey(q => q.StempelSpesenEkMwStID), _mwStKodesDeleteBehavior);
+        ApplyDeleteBehavior(builder.HasOne<VertreterDb>(q => q.Vertreter).WithMany().HasForeignKey(q => q.VertrID), _partnerDeleteBehavior);
+    }
+
+    /// <summary>
+    /// Calls OnDelete only if a behavior was chosen. Without one the relationship stays untouched,
+    /// because any explicit value would override what EF derives from the foreign key.
+    /// </summary>
+    private static void ApplyDeleteBehavior(ReferenceCollectionBuilder relationship, DeleteBehavior? deleteBehavior)
+    {
+        if (deleteBehavior.HasValue)
+        {
+            relationship.OnDelete(deleteBehavior.Value);
+        }
     }
 }
